The record writer gives no way to ask how many records the collection holds, and Set takes any index. An index past the last record silently grows the index file. Every slot in between comes out zero, so each one reads back as a copy of the first record. A negative index fails with a stream seek error instead of a clear argument error.

Callers should be able to read the current record count. Set should refuse any index outside the existing records before it writes anything. An index equal to the count keeps working as an append.

The writer keeps two streams. The data file holds each record as a UInt16 length followed by the bytes. The index file holds one 4-byte start offset per record. Append seeks both writers to the end. It takes the record number as the index writer's position divided by 4, writes the data offset as a new slot, then writes the length and bytes. Set seeks the data writer to the end and computes the new offset. It then seeks the index writer to `index * 4` from the beginning and overwrites whatever is there.

That last seek is where the trouble sits. Nothing checks `index` against the number of slots. A FileStream allows seeking past its end for writing, and the gap is filled with zeros when the write lands. Take a collection with two records, so an 8-byte index file, and call Set(5, data) with a 3-byte record. The index writer seeks to 20, writes the new offset at 20..23, and the index file becomes 24 bytes. Slots 2, 3 and 4 hold offset 0. Anyone reading the file by the layout described at the top now sees six records, and records 2 to 4 are copies of record 0. No exception is raised, and the damage is on disk once Flush or Dispose runs.

A negative index fails differently. Seeking to -4 from the beginning is refused by the stream, probably with an IOException. That happens after the data writer has already been moved to its end but before anything is written, so no data is harmed. The caller still gets an I/O error for what is really a bad argument.

The second gap is that the writer exposes no record count at all. Append's return value tells the caller the index of the record it just added, and that is all. The collection that owns this writer has to track the count separately or reopen the files to find it. The information is right there: the index file's length divided by 4 is the number of slots.

I want both things, and they share one piece: a public Count. Set's range check is written against it. Count is the index writer's BaseStream.Length divided by 4, cast to int. I read it from Length rather than Position because Position depends on the last seek. After a Set it sits in the middle of the file, so Position is not reliable for a count. Length on a FileStream includes bytes still held in its write buffer, so Count stays correct before Flush. That matches the header's note that writes wait in buffers. Dividing with integer division floors a trailing partial slot. That is the same rounding Append already applies when it numbers a record from `Position / 4` right after seeking to the end.

Because Position equals Length straight after `Seek(0, SeekOrigin.End)`, Append can take its record number from Count. The returned value does not change for any file. On empty files it is 0, and after one record it is 1, as the existing comment says. I keep that comment and only add that the number is Count.

For Set, the valid range is 0 through Count inclusive. Indices below Count repoint an existing slot, as today. Index equal to Count is worth keeping rather than refusing. Today Set(Count, data) writes the slot exactly where Append would and puts the record at the end of the data file. That makes it a working append, and a caller may rely on it. Refusing it would break something that works correctly now. Anything above Count or below 0 throws ArgumentOutOfRangeException naming `index`, carrying the value and a message with the allowed upper bound.

I place the check after the "Record too big." test and before any seek. A call that is both too big and out of range therefore still reports the size first, as it does now. A call with a valid index still gets exactly the exceptions it gets today, and a refused call moves neither stream. I considered checking before the size test. That would make the new exception override an old one for the same bad call, so I keep the existing order and put the new check after it.

An alternative the code itself suggests is to let Set extend the collection and fill the gap with proper empty records. That would mean writing zero-length records into the data file for every skipped slot, which invents records nobody asked for. Another option is clamping the index to Count, but that silently writes a record somewhere other than where the caller asked. Refusing is the only choice that keeps the files meaning what the caller wrote.

The comments have to follow. The header describes Set as repointing one slot. It now also has to say which indices are taken, what happens at Count, and that Count exists. The comment above the in-place overwrite in Set should say that at `index == Count` the slot is new and lands at the end like Append's. Set also gains a summary, as Append and Flush already have one. Nothing in the stored format changes: the slot size, the length prefix and the offsets stay as they are.

Under the new lines, with two records and Set(5, data), Count is 2. The check sees 5 > 2 and throws ArgumentOutOfRangeException, and the index file stays 8 bytes. Set(2, data) passes, writes offset at position 8 and behaves as before. Set(-1, data) throws ArgumentOutOfRangeException instead of the stream error. A test should cover several things. Count should be 0 on fresh files, should rise with each Append, and should stay put after a Set of an existing index. Set(Count) should add exactly one record. Set(Count + 1) and Set(-1) should throw while leaving both file lengths unchanged after Flush. Count should also reflect Appends made before any Flush.

@@ -2,7 +2,10 @@
  * Writes length-prefixed records to the data file and their start offsets to the index file, in
  * the layout RawRecordReader reads. Append adds both at the ends. Set adds the new bytes at the
  * end of the data file and repoints one index slot, leaving the old bytes in the file with nothing
- * pointing to them. Writes wait in the writers' buffers until Flush or Dispose.
+ * pointing to them. Set only takes the index of an existing record, or the index one past the
+ * last record, which appends; any other index is refused before anything is written, so the
+ * index file never gets slots that nobody wrote. Count tells how many records the collection
+ * holds. Writes wait in the writers' buffers until Flush or Dispose.
  */
 using System;
 using System.IO;
@@ -20,6 +23,21 @@
         {
             this.dataWriter = new BinaryWriter(new FileStream(fileNames.dataFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
             this.indexWriter = new BinaryWriter(new FileStream(fileNames.indexFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Number of records in the collection, counting writes still waiting in the buffers.
+        /// </summary>
+        /// <remarks>
+        /// Each index slot is 4 bytes, so this is the index file length divided by 4. A trailing
+        /// partial slot, if any, is not counted, the same way Append numbers its records.
+        /// </remarks>
+        public Int32 Count
+        {
+            get
+            {
+                return (int)(this.indexWriter.BaseStream.Length / 4);
+            }
         }
 
         /// <summary>
@@ -45,10 +63,10 @@
                 throw new InvalidOperationException("File too big.");
             }
 
-            // The new index is the number of slots before this write. On empty files r is 0 and
-            // the offset is 0. After a 3-byte record, the next Append gets r 1 and offset 5, which
-            // is the 2-byte prefix plus 3 bytes.
-            var r = (int)(this.indexWriter.BaseStream.Position / 4);
+            // The new index is the number of slots before this write, which is Count. On empty
+            // files r is 0 and the offset is 0. After a 3-byte record, the next Append gets r 1 and
+            // offset 5, which is the 2-byte prefix plus 3 bytes.
+            var r = this.Count;
             this.indexWriter.Write(dataPosition);
 
             this.dataWriter.Write((UInt16)data.Length);
@@ -57,11 +75,27 @@
 
         }
 
+        /// <summary>
+        /// Replaces the record at index. An index equal to Count adds the record at the end, as
+        /// Append does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than Count. Nothing is written.
+        /// </exception>
         public void Set(Int32 index, Byte[] data)
         {
             if (data.Length > UInt16.MaxValue)
             {
                 throw new InvalidOperationException("Record too big.");
+            }
+
+            // Only existing slots, or the slot one past the last, may be written. A larger index
+            // would seek past the end of the index file and leave the slots in between zero, so
+            // they would all point at the first record; a negative one would seek before the start.
+            var count = this.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + count + ".");
             }
 
             this.dataWriter.Seek(0, SeekOrigin.End);
@@ -74,7 +108,8 @@
 
 
             // Each index slot is 4 bytes, so record index's offset sits at index * 4 and is
-            // overwritten in place.
+            // overwritten in place. When index equals Count the slot is new and lands at the end
+            // of the index file, where Append would put it.
             this.indexWriter.Seek(index * 4, SeekOrigin.Begin);
             this.indexWriter.Write(dataPosition);
 
